The click effect in the main UI appears whenever the pointer is released, even at the end of a scroll or drag, so swiping through a list looks like tapping. Show it only for real taps, with a movement tolerance that can be tuned or turned off in the inspector.

Update decides whether to show the click effect from two facts: the primary button went up this frame, and the Hud_TopBar window exists. Nothing remembers where the press began, so a release that ends a long swipe is treated exactly like a tap. The missing piece is the press position, and a comparison against it on release.

I record Input.mousePosition on GetMouseButtonDown(0) and add a small check to the release condition. A time limit between press and release would be an alternative, but it would drop the effect for a slow, deliberate press and still let a quick flick through; distance is what separates the two gestures. I express the tolerance as a fraction of Screen.height rather than in pixels, because a fixed pixel count would mean very different finger movements on low and high resolution phones. It is a public field defaulting to 0.03, so it can be adjusted on the component, and zero or less turns the check off and keeps the effect on every release.

Take a screen 1000 pixels high, where the tolerance is about 30 pixels. Press at (500, 300) and release at (500, 700): today the condition passes as long as the top bar is there; with the check, 400 pixels of movement counts as a drag and the block is skipped. Press at (500, 300) and release at (510, 300): the effect shows both before and after, since 10 pixels is within tolerance.

The press is recorded before the release is examined, so a press and release landing in the same frame still compares correctly. A press made before this component starts updating leaves the stored position at zero, so its release is probably taken for a drag; losing one effect there is harmless. A test should pin down a short tap, a long drag, and a long drag with the tolerance set to zero, which must still show the effect.

@@ -10,6 +10,9 @@
 {
     public static UIMainDriver Inst;
     private FxPlay _clickEffect;
+    //按下到抬起的位移超过该值(占屏幕高度的比例)视为拖动，不播放点击特效，小于等于0则不判断
+    public float ClickDragLimit = 0.03f;
+    private Vector3 _clickDownPosition;
 
     void Awake()
     {
@@ -120,10 +123,25 @@
         StartCoroutine(CoStart());
     }
 
+    //按下到抬起是否为拖动
+    private bool IsClickDrag(Vector3 upPosition)
+    {
+        if (ClickDragLimit <= 0)
+        {
+            return false;
+        }
+        float limit = Screen.height * ClickDragLimit;
+        return (upPosition - _clickDownPosition).sqrMagnitude > limit * limit;
+    }
+
     void Update()
     {
 #if UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID
-        if (Input.GetMouseButtonUp(0) && UIManager.GetInstance().GetGameWindow(HudType.Hud_TopBar) != null)
+        if (Input.GetMouseButtonDown(0))
+        {
+            _clickDownPosition = Input.mousePosition;
+        }
+        if (Input.GetMouseButtonUp(0) && !IsClickDrag(Input.mousePosition) && UIManager.GetInstance().GetGameWindow(HudType.Hud_TopBar) != null)
         {
             Vector3 mousePosition = Input.mousePosition;
             Vector3 position = UIManager.GetInstance().UICamera.ScreenToWorldPoint(mousePosition);
